An expense row holds BetragOW, both exchange factors and both currency keys, yet offers no way to get BetragHW from them. Every caller must repeat the casts and the rounding, and an unset divisor breaks the calculation. The row should be able to work out its own BetragHW, rounded half away from zero to two decimals unless told otherwise, and to store it on request. Equal currency keys need no factors. Without usable factors the caller should learn that no amount is available. A row that has a BuchungID must keep its stored amount. Existing properties keep behaving as they do.

The row carries everything a conversion needs: WaehrID and HauptWaehrID, KursDivi and KursMulti, BetragOW and BetragHW. All of them are plain auto-properties, and the comment above KursDivi says outright that the class derives neither amount from the other. So BetragHW is whatever somebody last assigned, and nothing on the row helps to produce that value or to check it against its own inputs.

The awkward part is the type mismatch. The factors are double and the amounts are decimal, so C# refuses to mix them without a cast. Each place that converts has to choose a cast, an order of operations and a rounding rule. Two places that choose differently can disagree by a cent on the same row. Since the inputs all sit here, the rule belongs here too.

For the direction I take the names at their word: BetragOW is multiplied by KursMulti and divided by KursDivi. HauptWaehrID and BetragHW probably belong together, as do WaehrID and BetragOW. That reading should be checked against one or two known rows before anyone relies on it, because swapping the factors would still give plausible-looking numbers. I state the formula in the comment beside the factors so that it can be verified without reading the method body.

I want methods rather than a calculated property. Entity Framework Core does not map methods, so the model stays as it is without any extra configuration, and a serializer that walks properties does not pick up a new value either. I also leave the setters of BetragOW and the factors alone. Recalculating inside a setter would overwrite a stored BetragHW while a row is being filled, depending on the order in which the properties arrive.

Two operations are enough. BerechneBetragHW only calculates and leaves the row untouched, which suits a preview or a comparison with the stored amount. UebernimmBetragHW calls it and writes the result into BetragHW. Keeping them apart means a caller who merely wants to look at the figure never marks a tracked entity as modified.

Take BetragOW 100, KursMulti 1 and KursDivi 1.25, with two different currency keys. Today BetragHW reads 0 on a fresh row until somebody assigns it, whatever the factors say. With the new method BerechneBetragHW gives 80, and BetragHW still reads 0 afterwards. UebernimmBetragHW then returns true and BetragHW reads 80.

Now take the same row with KursDivi never set. It is a non-nullable double, so it reads as 0. A caller who casts both factors to decimal and divides gets a DivideByZeroException today; one who stays in double gets infinity and fails at the cast back. Under the new code the calculation returns null, UebernimmBetragHW returns false, and BetragHW keeps its previous value. I considered treating 0 as 1, but that would quietly book a foreign amount one to one, which is worse than admitting that no amount is available.

Equal currency keys are the one case where the factors do not matter. A row in the main currency may well have them unset, and it should still convert, so that test comes first and the amount is only rounded. Both keys being empty must not count as equal, because that says nothing about the currency; such a row falls through to the factors. The comparison is ordinal. If stored keys can differ in case, those rows simply need valid factors like any others.

The check on a factor has to cover more than zero. Negative values and NaN fail the greater-than-zero test. Infinity and anything at or above the decimal range fail the upper bound, which avoids an OverflowException from the cast itself. A very small positive double, such as 1E-40, becomes 0 as a decimal, so the helper looks at the decimal result as well before it calls the factor usable. That is why the helper hands back the converted value instead of only a yes or no.

Rounding deserves an explicit choice. Math.Round on a decimal uses round-half-to-even by default, which surprises people who compare with a receipt. With BetragOW 10.05, KursMulti 0.5 and KursDivi 1 the raw product is 5.025; the default mode would give 5.02, while away from zero gives 5.03. A negative amount mirrors this, so -10.05 gives -5.03. I multiply before dividing and round once at the end, so no intermediate rounding to cents creeps in. The number of decimals is a parameter with two as its default, since a main currency without decimals is conceivable.

BuchungID is the last condition. A row that has one probably already fed a booking, and changing its amount afterwards would let the two drift apart. UebernimmBetragHW therefore refuses and returns false, while BerechneBetragHW still answers, so a difference can be detected without being written. False thus has two meanings, and a caller who needs to tell them apart can look at BuchungID or at the calculated value. Direct assignment to BetragHW remains possible, because the property is unchanged and loading a row must keep working.

Some limits stay. Multiplying a huge amount by a huge factor can still overflow decimal, and a number of decimals that Math.Round does not accept still throws; both point at wrong input and I do not want to hide them. Rows are also exposed as an IQueryable through the read-only context, where a method like this cannot be expected to translate to SQL inside a filter, so callers should use it on rows they have already loaded. The comment beside the factors becomes false once the class derives an amount, so it has to be reworded, and the file header should mention the conversion.

Tests should pin the ordinary conversion, the 5.025 midpoint with both signs, and a call asking for zero decimals. They should also cover equal keys with both factors at 0, two empty keys with both factors at 0, and each factor in turn being 0, negative, NaN, infinite or 1E-40. For storing, they should check that BetragHW is left exactly as it was whenever false comes back, once for missing factors and once for a filled BuchungID. One model test confirming that the entity has no additional mapped property would guard the decision to use methods.

@@ -4,7 +4,8 @@
  * references to MitarbSpesenDb, MitarbSpesenArtenDb and two MitarbeiterDb rows. It implements the
  * same four interfaces as every other entity in this folder, so code written against those
  * interfaces can handle it alongside them. With nullable annotations disabled, its string
- * properties raise no compiler warnings about null.
+ * properties raise no compiler warnings about null. Besides its data the class offers a conversion
+ * of BetragOW into BetragHW, based only on the currency keys and factors of the same row.
  */
 #nullable disable
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -18,6 +19,11 @@
     IEntityWithID,
     IEntityWithUpdateCnt
 {
+    /// <summary>
+    /// Number of decimals a converted amount is rounded to when the caller does not give one.
+    /// </summary>
+    private const int StandardDezimalstellen = 2;
+
     public string ID { get; set; }
 
     public string FirmaID { get; set; }
@@ -44,16 +50,24 @@
 
     /// <summary>
     /// KursDivi and KursMulti are double, while BetragOW and BetragHW are decimal. C# needs an
-    /// explicit cast to combine them, and this class does not derive either amount from the other.
+    /// explicit cast to combine them. BerechneBetragHW does this: it multiplies BetragOW by KursMulti
+    /// and divides by KursDivi. A factor that was never set reads as 0 and is not usable.
     /// </summary>
     public double KursDivi { get; set; }
 
     public double KursMulti { get; set; }
 
+    /// <summary>
+    /// When HauptWaehrID equals WaehrID, the conversion ignores KursDivi and KursMulti.
+    /// </summary>
     public string HauptWaehrID { get; set; }
 
     public decimal BetragOW { get; set; }
 
+    /// <summary>
+    /// BetragHW is a stored value. It does not follow changes of BetragOW or of the factors until it
+    /// is assigned or UebernimmBetragHW is called.
+    /// </summary>
     public decimal BetragHW { get; set; }
 
     public string KontoID { get; set; }
@@ -102,6 +116,9 @@
 
     public bool Rechnung { get; set; }
 
+    /// <summary>
+    /// Once BuchungID is set, UebernimmBetragHW leaves BetragHW as it is.
+    /// </summary>
     public string BuchungID { get; set; }
 
     public bool InPzUebernommen { get; set; }
@@ -133,4 +150,65 @@
     /// different MitarbeiterDb entities.
     /// </summary>
     public virtual MitarbeiterDb Mitarbeiter_MitarbIDKontrolle { get; set; }
+
+    /// <summary>
+    /// Converts BetragOW with the factors of this row and rounds half away from zero. The row itself
+    /// is not changed. Returns null when the currency keys differ and a factor is not usable.
+    /// </summary>
+    public decimal? BerechneBetragHW(int dezimalstellen = StandardDezimalstellen)
+    {
+        decimal betrag = BetragOW;
+
+        if (!IstInHauptWaehrung())
+        {
+            if (!TryGetFaktor(KursMulti, out decimal multi) || !TryGetFaktor(KursDivi, out decimal divi))
+            {
+                return null;
+            }
+
+            betrag = betrag * multi / divi;
+        }
+
+        return Math.Round(betrag, dezimalstellen, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Stores the result of BerechneBetragHW in BetragHW. Returns false and keeps the stored amount
+    /// when BuchungID is set or no amount can be calculated.
+    /// </summary>
+    public bool UebernimmBetragHW(int dezimalstellen = StandardDezimalstellen)
+    {
+        if (!string.IsNullOrEmpty(BuchungID))
+        {
+            return false;
+        }
+
+        decimal? betrag = BerechneBetragHW(dezimalstellen);
+        if (!betrag.HasValue)
+        {
+            return false;
+        }
+
+        BetragHW = betrag.Value;
+        return true;
+    }
+
+    // Two empty keys say nothing about the currency and do not count as equal.
+    private bool IstInHauptWaehrung()
+    {
+        return !string.IsNullOrEmpty(WaehrID)
+            && string.Equals(WaehrID, HauptWaehrID, StringComparison.Ordinal);
+    }
+
+    // Rejects zero, negative, NaN and infinite values, and those that decimal cannot represent.
+    private static bool TryGetFaktor(double kurs, out decimal faktor)
+    {
+        faktor = 0m;
+        if (kurs > 0d && kurs < (double)decimal.MaxValue)
+        {
+            faktor = (decimal)kurs;
+        }
+
+        return faktor > 0m;
+    }
 }
